The clip-playing overloads in BaseManager carry an object name from call to call, including a default that is written out twice, yet the name has no influence on what is played. This misleads readers into thinking each sound gets its own named object. Simplify the overloads so that only clip, volume and looping matter internally. Every existing call must keep compiling and sound the same.

CreatePlayAudioObject has four public overloads in front of a private version that takes clip, volume, name and loop. The two-argument overload and the bool overload each supply the literal "AudioPlayObject", and the string overload forwards whatever name it gets. The private body makes no use of objName. The header comment explains why: playback takes an idle AudioSource from a pool of child objects, so no object belongs to a single call and there is nothing for the name to label. The parameter looks meaningful and does nothing.

Once the name is gone, the private signature is clip, volume and loop, which is exactly the public bool overload. Keeping both would be a clash, so I make the private method the public one and drop the forwarding overload. The body can stay as it is, including the order its comment describes, where the sound check precedes the null check and a null clip logs no error while sound is off. The two-argument and string overloads then both pass false for loop directly.

I considered folding everything into one method with default values for volume and loop. That reads shorter, but it removes the one- and two-argument signatures. Plain calls would survive; a method group handed to a delegate, or a handler wired up in the inspector, might not, and I would have to check for those first. BoostManager and ItemManager call the one-argument form, and keeping real overloads leaves them alone. The string overload also stays, because some caller probably passes a name. It gets a comment saying the name has no effect, so nobody expects otherwise. Applying the name to the source would be the opposite fix, but it would rename pooled objects on every play, which is a behaviour change and not a simplification.

Take a call with only a clip. Today it goes to the two-argument overload with 1.0f, then to the string overload with "AudioPlayObject", then to the private method with loop false. Afterwards it goes to the two-argument overload with 1.0f and straight to the playing method with false. A call with volume 0.5f and the name "Coin" reaches the private method today as 0.5f, "Coin", false; afterwards it arrives as 0.5f, false. In both cases the clip, volume and loop values that reach the body are the same as before. Overload resolution is not at risk, since a bool and a string never convert to one another, and a literal null as third argument can still only mean the string overload.

The header comment speaks of a default name and a private four-argument version, so it has to change too. A test should pin down that each of the four public forms plays the given clip on a pooled source, that volume is 1 when omitted, that looping is on only when true is passed, and that two different names lead to the same volume and loop settings.

@@ -1,8 +1,8 @@
 /*
  * Stores the game's audio clips as inspector-set fields and plays them. Panel open and close
  * sounds go as one-shots through the shared mySource. Other clips go through
- * CreatePlayAudioObject, whose public overloads fill in volume 1, non-looping and a default name
- * before reaching the private four-argument version. That version takes an idle AudioSource from a
+ * CreatePlayAudioObject, whose overloads fill in volume 1 and non-looping where the caller gives
+ * neither, and all end in the clip, volume and loop version. It takes an idle AudioSource from a
  * pool of child objects that grows on demand. Every playback path first checks CanPlaySound, so
  * nothing plays while the user's sound setting is off.
  */
@@ -195,17 +195,16 @@
 	}
 	public void CreatePlayAudioObject(AudioClip aClip, float vol)
 	{
-		CreatePlayAudioObject(aClip, vol, "AudioPlayObject");
-	}
-	public void CreatePlayAudioObject(AudioClip aClip, float vol, bool loop)
-	{
-
-		CreatePlayAudioObject(aClip, vol, "AudioPlayObject", loop);
-	}
-
+		CreatePlayAudioObject(aClip, vol, false);
+	}
+
+	/// <summary>
+	/// objName has no effect: clips play on pooled sources, so no object is created for a single
+	/// call. The overload remains for callers that pass a name.
+	/// </summary>
 	public void CreatePlayAudioObject(AudioClip aClip, float vol, string objName)
 	{
-		CreatePlayAudioObject(aClip, vol, objName, false);
+		CreatePlayAudioObject(aClip, vol, false);
 	}
 
 	/// <summary>
@@ -240,7 +239,10 @@
 		return source;
 	}
 
-	void CreatePlayAudioObject(AudioClip aClip, float vol, string objName, bool loop)
+	/// <summary>
+	/// Plays the clip on a pooled source. Every other overload ends here.
+	/// </summary>
+	public void CreatePlayAudioObject(AudioClip aClip, float vol, bool loop)
 	{
 		// The sound check comes before the null check, so a null clip logs no error while sound is
 		// off.
